The length prefix of `mdlvj` cannot be trusted in either direction. Writing gives a correct prefix only if the size happens to have been asked for beforehand. A schema too large for the two-byte prefix gets a wrapped value without any complaint. Reading accepts any declared length of at least 2, even when it disagrees with the body that follows.

The prefix written should always match the body, whatever was called earlier. An oversized schema should fail with an `OverflowException`. A payload whose declared length differs from its body should be rejected just as trailing bytes are today. Well-formed messages must read and write as before.

The message starts with a two-byte length, followed by either a schema or a selected identity. Three pieces of code have an opinion about that length: `yioia` writes it, `nnwlm` computes it, and `ReadPayload` reads it back. They do not agree on who is responsible for it being right, and each leaves a gap.

On the writing side, `yioia` takes the number from the `length` field, and the only place that fills that field is `nnwlm`. The comment there admits it: the method caches the value for `yioia`, "so this must run before writing". Nothing enforces that order. A `ushort` field that nobody has set is 0, so a `yioia` call that comes first emits a prefix of 0 and then a complete body. The base class probably asks for the size before it writes, which would hide this in the ordinary path, but the correctness of the bytes should not hang on a side effect of a different method.

A selection of identity 3 shows it. With `nnwlm` called first, the present lines write 00 02 00 03. Without that call they write 00 00 00 03, which the class's own reader refuses, because `ReadPayload` rejects a first value below 2. With the new lines both sequences produce 00 02 00 03, since `yioia` asks `GetLengthPrefix` at the moment it writes.

The second gap is the cast in `nnwlm`. `(ushort)schema.gfvzl()` in C#'s default unchecked context simply drops the high bits. A schema measuring 70000 bytes would yield 4464, and that value goes out in front of a body of 70000 bytes. The recipient would then see a malformed message with no hint of the cause. I want the failure to happen here, where the size is known. A `checked` conversion does exactly that: 70000 raises an `OverflowException`, while everything up to 65535 converts to the same value as before.

I considered refusing an oversized schema in the constructor instead, but the limit belongs to the encoding, not to the object. An exception type with a custom message is another option, yet the `checked` conversion says what went wrong well enough and needs no new text. The visible consequence is that `nnwlm` can now throw as well as `yioia`, because both go through the same conversion. That is desirable, as a size query that returns a wrapped number is just as misleading as a wrapped prefix.

On the reading side, `ReadPayload` reads the declared length, compares it with 2 and then forgets it. The two form-specific readers only check that nothing is left over after the body. So the payload 00 05 00 03 passes today: 5 is not below 2, the identity is read as 3, the reader is at its end, and the object is accepted although its prefix promised five bytes. With the new lines the declared 5 is compared with the selection size of 2, and the payload goes to `vdehw(null, null)`. The well-formed 00 02 00 03 still gives a selection of 3.

The same applies to the schema form. If a parsed schema measures 40 bytes and the prefix says 38 or 44, the present code does not notice as long as the reader ends where the schema ends. Comparing the declared value with the measured one catches both directions. I keep the early minimum check as it is in effect, so a prefix of 0 or 1 is still refused before any body is read; it merely uses the named constant now.

For the shape of the solution, I want one definition of the body size serving both directions. `MeasureBody` returns `schema.gfvzl()` for a schema and `SelectionBodyLength` otherwise. `GetLengthPrefix` narrows that to two bytes for writing, and `ReadPayload` compares the unnarrowed `int` with the declared length. Keeping the narrowing separate matters: if reading went through the `checked` conversion, an odd input could surface as an `OverflowException` rather than the decode failure this class raises through `vdehw`.

With a single definition there is no reason to keep the end-of-payload test twice. `ReadSelection` and `ReadSchema` each have their own copy, and adding a length comparison to both would double that again. I move the test to `ReadPayload`, after the chosen reader has returned, and join it to the comparison. Both readers set `hasSchema` before they return, and `MeasureBody` depends on that through `qcdzu`, so the order is right. Trailing bytes after a valid body are still rejected by the same call with the same arguments.

An alternative is to keep the `length` field and have `yioia` call `nnwlm` first. It would cure the ordering problem, but it leaves mutable state whose only purpose is to pass a number between two methods. Measuring the schema a second time during a write is probably cheap, and it removes the chance of a stale value, so I drop the field altogether.

One assumption deserves checking: `gfvzl` on a schema returned by `ssiyf.nwzng` has to count precisely the bytes that `nwzng` consumed. It should, because the same figure is what goes in front of the output of `leopo`, but a round trip should prove it. Callers need no change: the server side builds a selection from a `ushort`, and received data comes in through the constructor taking raw data and a context. Neither signature is touched, and the values they get for sound input are the same.

Tests should pin down a selection written without a preceding `nnwlm` call, and a schema and a selection surviving a write and a read. Reading should refuse 00 05 00 03, a schema payload whose prefix is off by one each way, and a selection with an extra byte after it, including when the prefix counts that byte, as in 00 03 00 03 FF. For the upper limit, a schema just above 65535 bytes should raise the `OverflowException` from both `nnwlm` and `yioia`, while one that still fits should be written with its true size.

@@ -8,6 +8,9 @@
 	{
 		private const int bwajw = 0;
 
+		// Size of the selection form without the length prefix: a single 2-byte identity.
+		private const int SelectionBodyLength = 2;
+
 		[xueel]
 		private ssiyf schema;
 
@@ -22,8 +25,6 @@
 
 		[xueel]
 		private bool hasSelection;
-
-		private ushort length;
 
 		public mdlvj(ssiyf value, nqscu context, bool option)
 			: base((rwvrz)41, context)
@@ -123,7 +124,9 @@
 
 		protected override void yioia(snwfy writer)
 		{
-			ushort num = length;
+			// The prefix is measured at the time of writing, so it matches the body no matter
+			// whether nnwlm was called before.
+			ushort num = GetLengthPrefix();
 			writer.xaadq(num);
 			if (qcdzu)
 			{
@@ -135,23 +138,35 @@
 
 		protected override ushort nnwlm()
 		{
+			return GetLengthPrefix();
+		}
+
+		/// <summary>Gets the size of the body that follows the length prefix.</summary>
+		/// <returns>Number of bytes in the body of the form in use.</returns>
+		private int MeasureBody()
+		{
 			if (qcdzu)
 			{
-				// Caches the length for yioia, so this must run before writing. The selection form
-				// is always exactly 2 bytes.
-				length = (ushort)schema.gfvzl();
-			}
-			else
-			{
-				length = 2;
-			}
-			return length;
+				return schema.gfvzl();
+			}
+			return SelectionBodyLength;
+		}
+
+		/// <summary>Gets the value of the 2-byte length prefix.</summary>
+		/// <returns>Size of the body.</returns>
+		/// <exception cref="System.OverflowException">The body is too long for the prefix.</exception>
+		private ushort GetLengthPrefix()
+		{
+			// A plain cast would wrap the size of an oversized schema and announce a shorter body
+			// than the one written.
+			return checked((ushort)MeasureBody());
 		}
 
 		private void ReadPayload()
 		{
 			using lkhtd reader = sevtm.uswwk.fnqns(ftpfr);
-			if (reader.xhwzi() < 2)
+			ushort declaredLength = reader.xhwzi();
+			if (declaredLength < SelectionBodyLength)
 			{
 				vdehw(null, null);
 			}
@@ -165,17 +180,18 @@
 			{
 				ReadSelection(reader);
 			}
+			// The form is known by now, so its body can be measured. The declared length has to
+			// match it, and the body must be the whole payload, with no bytes after it.
+			if (declaredLength != MeasureBody() || !bxosv.dleed(reader))
+			{
+				vdehw(null, null);
+			}
 		}
 
 		private void ReadSelection(lkhtd reader)
 		{
 			ushort num = reader.xhwzi();
 			selectedIdentity = num;
-			// The selection must be the whole payload, with no bytes after it.
-			if (!bxosv.dleed(reader))
-			{
-				vdehw(null, null);
-			}
 			hasSelection = true;
 			hasSchema = false;
 		}
@@ -184,10 +200,6 @@
 		{
 			ssiyf value = ssiyf.nwzng(reader);
 			schema = value;
-			if (!bxosv.dleed(reader))
-			{
-				vdehw(null, null);
-			}
 			hasSelection = false;
 			hasSchema = true;
 		}
